On the AM page the bill is checked against the AM date only at the moment its number is entered. The date box stays editable afterwards, and Next uses whatever date it then holds, with the AM flag still showing the answer for the earlier date. A record can therefore be inserted for a date nobody checked, or skipped for a date that would have qualified. Next should act only on a check made for the date on screen. When a new date changes the answer, the user should see the updated flag and confirm before anything is recorded.

The check that decides whether a bill may get an AM record sits entirely in txtTokenNo_TextChanged. It passes the text of txtAMDate and the expanded number to CheckPaymentBill4AMProcess or CheckReceiptBill4AMProcess, and a status of 1 selects flag "0" and leaves radAMFlag enabled. Any other status selects "1" and disables the flag. After that the handler locks the number and the bill type, but nothing there locks the date.

btnNext_Click then relies on the flag alone. If it is "0", the insert call for the bill type receives the text txtAMDate holds at that moment, not the text the check used. The flag is an answer about one date and the insert acts on another. Nothing in the handler compares the two, so the mismatch is silent.

Take a payment bill entered while the date box holds "07/03/2024", and suppose the check returns 1. The flag becomes "0". The user then corrects the date to "08/03/2024" and presses Next. Under the present lines InsertPaymentBillRecord2AMTable is called for 8 March although only 7 March was ever checked. With the new lines, Next sees that "08/03/2024" is not the recorded "07/03/2024" and runs the check for 8 March first. If that returns 0, the flag moves to "1", is disabled, and the handler stops with a message instead of inserting.

The opposite case matters as well. Suppose 7 March returns 0, so the flag is "1" and disabled, and the user changes the date to 8 March, which would return 1. Today the insert is skipped and the user cannot even choose otherwise, because the radio list is disabled. The only way out is Clear, which also puts today's date back, so the user has to retype both values. With the recheck, the flag becomes "0" and editable, and the user is asked to look at it before going on.

To notice a changed date, the page has to remember which date the answer belongs to. I keep the date text and the yes or no outcome in ViewState, written together once the business call has returned. Session would be the other obvious place, but this is state of one open page, and two browser windows working on different bills would overwrite each other's values there. ViewState travels with the form it describes.

I considered simply disabling the date box along with the number. That is smaller, but it punishes the most ordinary correction: a mistyped date would cost a Clear and a second entry of the number. I also considered a changed event on the date box. That probably needs wiring in the page markup, and without an automatic postback it would only fire in the same request as the Next click anyway. Checking in btnNext_Click covers every way the date can change, because that is the point where the date is used.

Rerunning the check on every Next would be simpler still, with no remembered date. It would add a business call to the normal path, where the date has not moved, and could raise a prompt when nothing on the page has changed. Comparing the text first keeps the ordinary flow as it is: same date, no second call, straight to the insert conditions.

When the recheck gives the same outcome as before, I let the handler continue and leave radAMFlag alone. This matters because a status of 1 leaves the flag editable, and the user may deliberately have picked "1". Resetting it to "0" just because the date moved from one qualifying day to another would undo that choice and insert a record the user declined. Only a changed outcome makes the earlier choice meaningless, so only then is the flag set again and the user stopped.

The outcome I compare is whether the status is 1, not the raw number. The present code treats every other status alike, so a move from 0 to some other value that is not 1 changes nothing the user can see or do. Stopping for it would be a prompt without a reason.

After a stop, the new date and outcome are already recorded, so the second click finds a matching date and proceeds. If the check throws, for example because the date text is too short to convert, nothing is recorded and the existing catch in btnNext_Click shows the message. The earlier record survives, so typing the original date back needs no new check and the flag still matches it.

A recorded check must not outlive its number. btnClear_Click empties the number, so it also forgets the record, and txtTokenNo_TextChanged forgets it before it expands a new number. If that handler then fails and a Next click arrives in the same request, there is no record to match. The check then runs on whatever the number box holds, and even if it succeeds the handler stops for confirmation, so nothing is inserted on that click. In that rare case the earlier error text is replaced by the newer one, which I accept because Next has been disabled and the number has to be entered again.

The choice between the two business calls moves into one method used by both handlers, and so does setting the flag. Leaving the branches in txtTokenNo_TextChanged and copying them into the Next path would give two versions of the same rule. Expanding the number stays in txtTokenNo_TextChanged only: on Next the box normally holds the expanded value already, and expanding it again could add a prefix twice if the result happened to be short. Within txtTokenNo_TextChanged the order is still expansion, check, flag, then locking.

The page is reached from PayBillInput by a redirect and its path is a constant in AppGlobal; neither depends on anything that changes here. Each such arrival is probably a fresh request, so it starts with no recorded check and behaves as a first visit. The handler names and signatures also stay, since the markup presumably binds to them.

A test should use substitutes for the two business checks that answer per date, and count insert calls. It should pin down that an unchanged date causes no second check, that 1 followed by 0 stops with the flag at "1" and disabled and no insert, and that 0 followed by 1 stops with the flag at "0" and enabled. It should also show that a second click after a stop goes through, that a manual "1" survives a date change between two qualifying days, and that Clear drops the record. Payment and receipt bills each need the main cases, because they go through different calls.

@@ -4,7 +4,8 @@
  * page in bill-update mode. On first load, the token-year dropdown is filled and preset from the
  * control master, both sign dropdowns get "+" and "-", and today's date is shown. Entering a
  * number fires txtTokenNo_TextChanged. That handler expands the number, asks the business layer
- * whether the bill qualifies, and locks the number and the bill type. btnNext_Click then inserts
+ * whether the bill qualifies, and locks the number and the bill type. If the AM date was changed
+ * after that, btnNext_Click asks again and stops when the answer differs. Otherwise it inserts
  * the AM record when radAMFlag is "0" and redirects through Redirect2InputPage, which passes the
  * token, date and sign in session. FormateGivenDate turns dd/MM/yyyy into MM/dd/yyyy for every
  * business call and session value.
@@ -58,6 +59,14 @@
 		#endregion
 
 		protected bravoDor.WebUI.UserControls.Footer Footer1;
+
+		/// <summary>
+		/// ViewState keys for the last successful AM check: the date text it was made for, and
+		/// whether it allowed a new AM record.
+		/// </summary>
+		private const string AM_CHECKED_DATE = "AMCheckedDate";
+		private const string AM_CHECKED_ALLOWED = "AMCheckedAllowed";
+
 		/// <summary>
 		/// Business-layer helpers used by the handlers below. A new page instance is created for
 		/// each request, so these are too.
@@ -220,10 +229,12 @@
 
 		/// <summary>
 		/// Re-enables the token box and the bill type that txtTokenNo_TextChanged locked, so a new
-		/// number can be entered. btnNext and radAMFlag are left as they are.
+		/// number can be entered. The recorded AM check belongs to the old number, so it is
+		/// forgotten. btnNext and radAMFlag are left as they are.
 		/// </summary>
 		protected void btnClear_Click(object sender, System.EventArgs e)
 		{
+			ForgetAMCheck();
 			txtAMDate.Text = DateTime.Now.ToString("dd/MM/yyyy") ;
 			txtTokenNo.Text = "";
 			txtTokenNo.Enabled = true;
@@ -233,9 +244,11 @@
 
 		/// <summary>
 		/// The token and date text go through ObjSec.PreventSqlInjection first; a false result
-		/// stops the handler with "Enter valid Input". The insert runs only when radAMFlag is "0",
-		/// which txtTokenNo_TextChanged allows only for a status of 1. Bill type "1" means payment
-		/// and "0" means receipt. The redirect runs either way.
+		/// stops the handler with "Enter valid Input". If the AM date is not the one the bill was
+		/// checked against, the check runs again, and a different outcome stops the handler so
+		/// that the user can review the AM flag. The insert runs only when radAMFlag is "0", which
+		/// the check allows only for a status of 1. Bill type "1" means payment and "0" means
+		/// receipt. Once past the check, the redirect runs with or without an insert.
 		/// </summary>
 		protected void btnNext_Click(object sender, System.EventArgs e)
 		{
@@ -251,6 +264,15 @@
 			try
 			{
 				
+				// The date box stays editable after the number is checked, so the AM flag may
+				// still show the answer for an earlier date.
+				if (AMCheckOutcomeChanged())
+				{
+					ErrorLabel1.Visible = true;
+					ErrorLabel1.ErrorText = "Bill checked again for this AM date. Verify the AM flag and click Next again";
+					return;
+				}
+
 				if (radAMFlag.SelectedItem.Value=="0" && radBillType.SelectedItem.Value == "1")
 				{
 					objPayment = new AMPaymentModuleBZ();
@@ -385,39 +407,22 @@
 		protected void txtTokenNo_TextChanged(object sender, System.EventArgs e)
 		{
 			
-			AMPaymentModuleBZ objPayment = null;
-			AMReceiptModuleBZ objReceipt = null;
-			int status = 0;
-			
 			try
 			{
-				objPayment = new AMPaymentModuleBZ();
-				objReceipt = new AMReceiptModuleBZ();
+				// Whatever was checked before does not apply to the number just entered.
+				ForgetAMCheck();
 				if (radBillType.SelectedItem.Value=="1")
 				{
 					// The expanded number is written back, so later handlers parse the full value.
 					// A null result from GetFullTokenNo makes ToString throw, which lands in the
 					// catch below.
 					txtTokenNo.Text = GetFullTokenNo(txtTokenNo.Text).ToString();
-					status = objPayment.CheckPaymentBill4AMProcess(FormateGivenDate(txtAMDate.Text),Convert.ToInt64(txtTokenNo.Text));		
 				}
 				else if (radBillType.SelectedItem.Value=="0")
 				{
 					txtTokenNo.Text = GetFullChallanNo(txtTokenNo.Text).ToString();
-					status = objReceipt.CheckReceiptBill4AMProcess(FormateGivenDate(txtAMDate.Text),Convert.ToInt64(txtTokenNo.Text));
-				}
-				if (status==1)
-				{
-					radAMFlag.SelectedItem.Selected=false;
-					radAMFlag.Items.FindByValue("0").Selected = true;
-					radAMFlag.Enabled = true;
-				}
-				else
-				{
-					radAMFlag.SelectedItem.Selected=false;
-					radAMFlag.Items.FindByValue("1").Selected = true;
-					radAMFlag.Enabled = false;
-				}
+				}
+				ShowAMFlag(RunAMCheck());
 				txtTokenNo.Enabled = false;
 				radBillType.Enabled = false;
 				btnNext.Enabled = true;
@@ -430,6 +435,70 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Asks the business layer about the number and AM date now on the page and returns true
+		/// for a status of 1. The number must already be expanded. The date and the outcome are
+		/// recorded only when the call succeeds, so a failed check leaves the last record alone.
+		/// </summary>
+		private bool RunAMCheck()
+		{
+			int status = 0;
+			if (radBillType.SelectedItem.Value=="1")
+			{
+				AMPaymentModuleBZ objPayment = new AMPaymentModuleBZ();
+				status = objPayment.CheckPaymentBill4AMProcess(FormateGivenDate(txtAMDate.Text),Convert.ToInt64(txtTokenNo.Text));
+			}
+			else if (radBillType.SelectedItem.Value=="0")
+			{
+				AMReceiptModuleBZ objReceipt = new AMReceiptModuleBZ();
+				status = objReceipt.CheckReceiptBill4AMProcess(FormateGivenDate(txtAMDate.Text),Convert.ToInt64(txtTokenNo.Text));
+			}
+			ViewState[AM_CHECKED_DATE] = txtAMDate.Text;
+			ViewState[AM_CHECKED_ALLOWED] = (status==1);
+			return (status==1);
+		}
+
+		/// <summary>
+		/// Repeats the check when the AM date differs from the recorded one. Returns true, with
+		/// the AM flag set again, only if the outcome is new or no check was recorded. With the
+		/// same outcome the flag is not touched, so the user's own choice is kept.
+		/// </summary>
+		private bool AMCheckOutcomeChanged()
+		{
+			object objDate = ViewState[AM_CHECKED_DATE];
+			object objAllowed = ViewState[AM_CHECKED_ALLOWED];
+			if (objDate != null && objDate.ToString() == txtAMDate.Text)
+				return false;
+
+			bool blnAllowed = RunAMCheck();
+			if (objAllowed != null && (bool)objAllowed == blnAllowed)
+				return false;
+
+			ShowAMFlag(blnAllowed);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects AM flag "0" and leaves it editable when a record is allowed; otherwise forces
+		/// "1" and disables the flag.
+		/// </summary>
+		private void ShowAMFlag(bool blnAllowed)
+		{
+			radAMFlag.SelectedItem.Selected=false;
+			radAMFlag.Items.FindByValue(blnAllowed ? "0" : "1").Selected = true;
+			radAMFlag.Enabled = blnAllowed;
+		}
+
+		/// <summary>
+		/// Drops the recorded check, so that the next one counts as new.
+		/// </summary>
+		private void ForgetAMCheck()
+		{
+			ViewState.Remove(AM_CHECKED_DATE);
+			ViewState.Remove(AM_CHECKED_ALLOWED);
+		}
+
 		/// <summary>
 		/// Selects the tokenyear stored in the control master for this TOCode. An empty tokenyear
 		/// matches the placeholder's "" value. A year that is not in the list leaves the current
